When a ROPS_RO_MST record looks wrong, there is no quick way to see what it holds. In the debugger or a log it shows only its type name, so whoever investigates has to open the values one at a time. Dates that were never set, two customer types that disagree, or a modified date earlier than the created date are easily missed. We want a readable one-line summary of a record, usable in log messages and shown in the debugger, that makes those conditions obvious. Reading and assigning the existing values must work as before.

The class carries 43 values and, as its header says, has no constructor, methods or checks. It also has no override or attribute that would describe an instance, so the debugger shows the type name, and writing the object into a log message gives pelraTo.Schema_Classes.ROPS_RO_MST. Neither tells me which record I am looking at, let alone whether its content makes sense.

The comments in the class already name the traps. ROM_CUST_TYPE and ROM_CUSTTYPE are separate, and setting one leaves the other unchanged, so code that fills only one leaves a record that is half right. Nothing orders ROM_CREATEDWHEN before ROM_MODIFIEDWHEN, and both read DateTime.MinValue until set. These are legal states for the object, but they are exactly what someone chasing a bad record wants to notice, and today nothing in the class points them out.

I want one method, DescribeForLog, that builds a single line: the identifying values, document type and date, both customer types, the two timestamps, total and set-off amounts, currency and the five exchange rates. A DebuggerDisplay attribute on the class calls the same method, so the debugger benefits even before any code logs the text. Callers that want it in a log ask for it explicitly, and the class itself writes to no log.

The obvious alternative is to warn from inside the setters, since that is where a bad value arrives. I reject it because the properties are filled one by one: with an existing record, assigning a new created date before the new modified date would pass through a temporary wrong order and raise a false warning. It would also mean replacing auto-properties with backing fields and making plain assignment produce output. Overriding ToString is the other candidate, but it would alter text for any code that already converts the object to a string, so a separately named method is safer.

I also make it a method and not a property. A class like this is probably bound to grids, mapped or serialized somewhere, and an additional public property could turn up as an extra field there. The helpers that format text and dates are private and static for the same reason: they are details of the summary and nobody else needs them.

For a new instance, the present class offers only the type name, and opening the dates shows the first of January of year 1. The new method returns RO null/null/null/0/null doctype=null date=unset custtype=null/null created=unset modified=unset total=0 setoff=0 curr=null rates=0/0/0/0/0. Nothing is marked as suspicious, because two null customer types are equal and there is no modified date to compare. Showing null as a bare word and real strings in quotes matters, since an empty string and a trailing space would otherwise be invisible.

Take a second record with ROM_CUST_TYPE set to A, ROM_CUSTTYPE left null, a created date of 2 May 2024 at 09:00 and a modified date of 1 May 2024 at 17:30. Now nothing draws attention to either oddity. With the method, the line contains custtype='A'/null [differ] and created=2024-05-02 09:00:00.000 modified=2024-05-01 17:30:00.000 [modified before created]. The marker is informational only; the values stay as they are and nothing is thrown.

A few edges deserve care. A modified date that is still DateTime.MinValue must not count as earlier than a created date, so the comparison first requires it to be set; an unset created date can never be later than a set modified one, so it needs no guard. Milliseconds are printed because two stamps within the same second could otherwise look identical beside the marker. Numbers and dates are formatted with the invariant culture, so a decimal point does not become a comma on another server. I leave narration and the user history values out, as they could be long and say little about the record's consistency.

The header comment has to be corrected, since it says the class has no methods, and the comments on the customer types and the dates should mention what the summary marks. A test should pin the full line for a new instance, the differ marker for null against an empty string, its absence for equal values, and the date marker for reversed, equal and unset modified dates. Running one case under a culture with a decimal comma would guard the number format.

@@ -1,16 +1,21 @@
 /*
  * Carries 43 public read-write values for one ROPS_RO_MST record: 31 strings, 9 decimals and 3
- * non-nullable DateTimes, with no constructor, methods or checks. Each auto-property stands alone,
+ * non-nullable DateTimes, with no constructor and no checks on assignment. Its one public method,
+ * DescribeForLog, only reads the values to build a line of text. Each auto-property stands alone,
  * so no total, rate or date is derived inside the class. A new instance has null strings, zero
  * decimals and DateTime.MinValue dates.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Data.SqlClient;
 
 namespace pelraTo.Schema_Classes
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ROPS_RO_MST
     {
         public string ROM_COCODE { get; set; }
@@ -24,7 +29,7 @@
         public string ROM_CUST_CODE { get; set; }
         /// <summary>
         /// ROM_CUST_TYPE and ROM_CUSTTYPE are two separate properties; setting one leaves the other
-        /// unchanged.
+        /// unchanged. DescribeForLog prints both and marks them when they differ.
         /// </summary>
         public string ROM_CUST_TYPE { get; set; }
         public string ROM_CUSTTYPE { get; set; }
@@ -39,7 +44,8 @@
         public string ROM_MODIFIEDBY { get; set; }
         /// <summary>
         /// Nothing orders ROM_CREATEDWHEN before ROM_MODIFIEDWHEN, and both read DateTime.MinValue
-        /// until set.
+        /// until set. DescribeForLog prints such a date as unset and marks a modified date that falls
+        /// before the created one.
         /// </summary>
         public DateTime ROM_CREATEDWHEN { get; set; }
         public DateTime ROM_MODIFIEDWHEN { get; set; }
@@ -72,5 +78,44 @@
         public decimal ROM_SETOFF_AMT { get; set; }
         public string ROM_CRO_TAG { get; set; }
         public string ROM_CRO_NO { get; set; }
+
+        /// <summary>
+        /// Describes the record in one line for a log message or the debugger. It changes nothing and
+        /// leaves out the narration and the user history.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            StringBuilder line = new StringBuilder();
+            line.AppendFormat(CultureInfo.InvariantCulture, "RO {0}/{1}/{2}/{3}/{4} doctype={5} date={6}",
+                LogText(ROM_COCODE), LogText(ROM_SITECODE), LogText(ROM_YEAR), ROM_PERIOD,
+                LogText(ROM_RONO), LogText(ROM_DOCTYPE), LogDate(ROM_DATE));
+
+            line.AppendFormat(" custtype={0}/{1}", LogText(ROM_CUST_TYPE), LogText(ROM_CUSTTYPE));
+            if (ROM_CUST_TYPE != ROM_CUSTTYPE)
+                line.Append(" [differ]");
+
+            line.AppendFormat(" created={0} modified={1}", LogDate(ROM_CREATEDWHEN), LogDate(ROM_MODIFIEDWHEN));
+            if (ROM_MODIFIEDWHEN != DateTime.MinValue && ROM_MODIFIEDWHEN < ROM_CREATEDWHEN)
+                line.Append(" [modified before created]");
+
+            line.AppendFormat(CultureInfo.InvariantCulture, " total={0} setoff={1} curr={2}",
+                ROM_TOTAL_AMT, ROM_SETOFF_AMT, LogText(ROM_CURR_CODE));
+            line.AppendFormat(CultureInfo.InvariantCulture, " rates={0}/{1}/{2}/{3}/{4}",
+                ROM_EXCHRT_REPCUR1, ROM_EXCHRT_REPCUR2, ROM_EXCHRT_REPCUR3,
+                ROM_EXCHRT_REPCUR4, ROM_EXCHRT_REPCUR5);
+            return line.ToString();
+        }
+
+        private static string LogText(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private static string LogDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "unset"
+                : value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
     }
 }
